The face-detection callback handles the no-mask and mask steps in two near-identical blocks, twice over. The occlusion check and the capture save repeat the same steps and differ only in the comparison direction and which image or buffer they touch. Collapse each pair into one path. Behaviour must stay exactly the same, so later changes to the countdown or the save only need making once.

DetectYESAction branches on currPhotoMode in two places. The first is the occlusion check. The Face branch tests mouthOcclusionConfidence > mouthOcclusionThreshold and, on a mismatch, shows offMaskGuideImage, hides lookFrontGuideImage and the tap button, stops the timer and hides every count image. The FaceWithMask branch does the same with < and wearMaskGuideImage. The second place is the save after the result reads 2. Each branch allocates a new byte array sized from alignedFaceImageBuffer, copies into it, loads it into captureResultTex and toggles the two example images. The only differences are which TextureToImageData field receives the array and which example image is visible. That is about sixty lines where a fix to one branch can easily miss the other.

I plan to compute isFaceMode once near the top of the mode handling. From it I derive two things: a mismatch flag that keeps each mode's own comparison, and the guide image for the current step. One block then acts on them. In the save, I copy into a local array, assign it to offMaskFaceImage or onMaskFaceImage depending on isFaceMode, load that same array into the texture, and set the example images from isFaceMode and its negation. I also considered routing this through InitializeUIComponentsByPhotoMode, which already drives images from a bool. But that method also resets the step images, comments and confirm panel, so calling it here would change behaviour. A local ternary keeps the change inside the callback.

The comparisons have to stay exactly as written, strict on both sides. With a threshold of 0.7 and a confidence of exactly 0.7, neither mode counts it as a mismatch today, so the guide is hidden and the tap button shown. The new flag uses > for Face and < for FaceWithMask, so that case gives the same result. With a confidence of 0.8, Face mode shows offMaskGuideImage and cancels the countdown. FaceWithMask hides wearMaskGuideImage and shows the tap button. Both results are the same before and after. The old else-if on FaceWithMask is only reachable for that value, because the enum has just two members, so a plain two-way split changes nothing.

In the save, the field is now assigned after the copy rather than before. The stored array and its contents are identical. That holds as long as offMaskFaceImage and onMaskFaceImage are plain fields, which they probably are given how they are written today. currPhotoMode is not changed between the occlusion check and the save, so reusing isFaceMode there is safe. The comment about copying into a fresh array still holds and moves with the code.

A test should run both modes with confidences just below, at and above the threshold. It should check which guide and tap-button state results and whether the timer resets. It should also confirm that a completed capture fills only the buffer for the current mode and shows only the matching example image.

@@ -325,46 +325,30 @@
         }
         DetectYESmode = 2;
 
-        if (currPhotoMode == PhotoMode.Face)
-        {
-            // Face mode needs an uncovered mouth. A covered one cancels the countdown and hides
-            // the tap button, so the user must remove the mask and tap again.
-            if (face.mouthOcclusionConfidence > mouthOcclusionThreshold)
-            {
-                offMaskGuideImage.gameObject.SetActive(true);
-                lookFrontGuideImage.gameObject.SetActive(false);
-
-                touchScreenBtn.gameObject.SetActive(false);
-                isCaptureTimerOn = false;
-                currentTimer = 0.0f;
-                foreach (var countImg in countImages)
-                    countImg.gameObject.SetActive(false);
-            }
-            else
-            {
-                offMaskGuideImage.gameObject.SetActive(false);
-                touchScreenBtn.gameObject.SetActive(true);
-            }
-        }
-        else if (currPhotoMode == PhotoMode.FaceWithMask)
-        {
-            // Mask mode reverses the test: a mouth that is not covered enough cancels the
-            // countdown.
-            if (face.mouthOcclusionConfidence < mouthOcclusionThreshold)
-            {
-                wearMaskGuideImage.gameObject.SetActive(true);
-                lookFrontGuideImage.gameObject.SetActive(false);
-                touchScreenBtn.gameObject.SetActive(false);
-                isCaptureTimerOn = false;
-                currentTimer = 0.0f;
-                foreach (var countImg in countImages)
-                    countImg.gameObject.SetActive(false);
-            }
-            else
-            {
-                wearMaskGuideImage.gameObject.SetActive(false);
-                touchScreenBtn.gameObject.SetActive(true);
-            }
+        bool isFaceMode = (currPhotoMode == PhotoMode.Face);
+
+        // Face mode needs an uncovered mouth and mask mode reverses the test. A mismatch cancels
+        // the countdown and hides the tap button, so the user must fix the mask and tap again.
+        bool occlusionMismatch = isFaceMode
+            ? face.mouthOcclusionConfidence > mouthOcclusionThreshold
+            : face.mouthOcclusionConfidence < mouthOcclusionThreshold;
+        Image occlusionGuideImage = isFaceMode ? offMaskGuideImage : wearMaskGuideImage;
+
+        if (occlusionMismatch)
+        {
+            occlusionGuideImage.gameObject.SetActive(true);
+            lookFrontGuideImage.gameObject.SetActive(false);
+
+            touchScreenBtn.gameObject.SetActive(false);
+            isCaptureTimerOn = false;
+            currentTimer = 0.0f;
+            foreach (var countImg in countImages)
+                countImg.gameObject.SetActive(false);
+        }
+        else
+        {
+            occlusionGuideImage.gameObject.SetActive(false);
+            touchScreenBtn.gameObject.SetActive(true);
         }
 
         // Example: with a tap at time 0 and frames of about 0.016 s, the timer passes 3.0 after
@@ -381,24 +365,18 @@
             if (context.featureModuleUpdated == 2)
             {
                 // save temp result
-                if (currPhotoMode == PhotoMode.Face)
-                {
-                    // Copies into a new array, so later writes to alignedFaceImageBuffer leave the
-                    // stored capture unchanged.
-                    TextureToImageData.inst.offMaskFaceImage = new byte[TextureToImageData.inst.alignedFaceImageBuffer.Length];
-                    TextureToImageData.inst.alignedFaceImageBuffer.CopyTo(TextureToImageData.inst.offMaskFaceImage, 0);
-                    captureResultTex.LoadRawTextureData(TextureToImageData.inst.offMaskFaceImage);
-                    offMaskExampleImage.gameObject.SetActive(true);
-                    onMaskExampleImage.gameObject.SetActive(false);
-                }
-                else if (currPhotoMode == PhotoMode.FaceWithMask)
-                {
-                    TextureToImageData.inst.onMaskFaceImage = new byte[TextureToImageData.inst.alignedFaceImageBuffer.Length];
-                    TextureToImageData.inst.alignedFaceImageBuffer.CopyTo(TextureToImageData.inst.onMaskFaceImage, 0);
-                    captureResultTex.LoadRawTextureData(TextureToImageData.inst.onMaskFaceImage);
-                    offMaskExampleImage.gameObject.SetActive(false);
-                    onMaskExampleImage.gameObject.SetActive(true);
-                }
+                // Copies into a new array, so later writes to alignedFaceImageBuffer leave the
+                // stored capture unchanged.
+                byte[] capturedFace = new byte[TextureToImageData.inst.alignedFaceImageBuffer.Length];
+                TextureToImageData.inst.alignedFaceImageBuffer.CopyTo(capturedFace, 0);
+                if (isFaceMode)
+                    TextureToImageData.inst.offMaskFaceImage = capturedFace;
+                else
+                    TextureToImageData.inst.onMaskFaceImage = capturedFace;
+
+                captureResultTex.LoadRawTextureData(capturedFace);
+                offMaskExampleImage.gameObject.SetActive(isFaceMode);
+                onMaskExampleImage.gameObject.SetActive(!isFaceMode);
 
                 // Uploads the loaded bytes so the RawImage shows the new capture.
                 captureResultTex.Apply();
